The mini-game feature decides whether "stamps.granted" messages turn into queued stamp rewards, but the service settles this only once, while it is subscribing. If the feature is switched off later in the session, stamp rewards never arrive. If it is switched on later, they keep being queued and announced through StampRewarded even though they should have stopped.

Stamp rewards should follow the state of the feature at the moment each message arrives. A message first received while the mini-game is on must not be announced later if it is delivered again after the feature goes off. Completed-card bonuses must keep working as they do now.

SubscribeMessaging first awaits the "bonus.created" subscription and then reads IsMiniGameEnabled once. Only if the flag is off does it subscribe to "stamps.granted". From then on the presence or absence of that subscription stands in for the flag, and OnStampRewardMessage itself never asks about the feature. The comment beside the condition admits that turning the feature on or off later changes nothing.

That one reading goes wrong in both directions. Suppose the flag is on while subscribing and is switched off ten minutes later. A "stamps.granted" message with id "m1" then finds no handler, so nothing is queued and StampRewarded is not raised. Suppose instead that the flag is off while subscribing and is switched on afterwards. The handler is still attached, so "m1" is built into a model and continues towards the queue as if the mini-game were off. The second case is also possible if feature settings load slowly and the first reading returns a value that is not final, although whether that happens depends on the feature provider and still has to be checked.

The decision belongs to the message, so I want to make it in OnStampRewardMessage. Both subscriptions are then always made, and the handler reads IsMiniGameEnabled as its first step. With the flag now off, "m1" goes on to BuildRewardModelForStampReceive and the existing path. With the flag now on, the handler returns before any model is built. This gives the right result in both scenarios, whatever the flag was at startup.

The alternative is to keep the conditional subscription and add or drop it when the flag changes. That needs a change notification from the feature provider, and these lines only ever ask it for the current value. It would also leave a gap while a new subscription is being awaited, and a message arriving in that gap would be lost. Reading a flag per message is simpler and has no such gap.

Ignoring a message while the mini-game is on raises the question of its id. If the handler simply returned, a redelivery of "m1" after the feature goes off would look new, and the player would get a late announcement for stamps granted under the mini-game. I therefore record the id in _stampRewardsMessageIds even when the reward is skipped. That list already serves duplicate checks for both message types, so the second copy should be recognised there. I add the id only if it is not already present, so repeated deliveries while the feature is on do not grow the list.

Recording the id has one small consequence. A payload that would build to StampRewardModel.Empty also gets its id recorded if it arrives while the mini-game is on, because the handler does not build the model in that case. With the flag off, an Empty result is still dropped without recording its id. I accept the difference, since a payload that yields no reward has nothing to announce on a second delivery either. I also prefer not to run the builder on messages whose result would be thrown away.

Making the second subscription unconditional affects the tokens. Today _subscriptionTokens is assigned only after everything has been awaited. In a session with the mini-game on, that means right after the bonus subscription. If I kept a single assignment at the end, a failure of the "stamps.granted" subscription would lose the bonus token in sessions that never attempted that subscription before. So I assign the array after the first await and replace it after the second. The comment on the field has to say this, and the null check it mentions is still needed until the first await finishes.

One limit remains. If Dispose runs while the second subscription is still being awaited, that token is stored after disposal and nobody releases it. Sessions with the feature off already have this window, and sessions with it on now have it too. Closing it is a separate question of shutdown order, and I leave it alone here.

Rewards queued while the flag was off stay in _stampRewards when it turns on. They were granted under the ordinary flow, so consumers should still be able to show them, and I do not clear or hide them. For callers, the constructor and the public members touched here keep their shape, so the registration through RegisterType<StampCardsService>() needs no change. The file header and the comment on the id list both describe the old rule, so they have to change as well.

A test should use a feature provider whose answer can be switched after construction. Starting with the flag on and switching it off, a new "stamps.granted" message should raise StampRewarded once and make HasStampReward true. Starting with it off and switching it on, a new message should do neither. A third case should deliver "m1" with the flag on and again with it off, and expect no reward from either delivery. A last one should let the second subscription fail and confirm that Dispose still releases the bonus token.

@@ -2,8 +2,8 @@
  * Tracks stamp rewards and the active stamp card for an authenticated session. The constructor
  * starts messaging subscriptions in the background. "bonus.created" messages for LuckyStampCard1
  * bonuses queue completed-card rewards and raise OnBonusReady. "stamps.granted" messages queue
- * stamp rewards and raise StampRewarded, but that subscription is made only if the mini-game
- * feature is off when subscribing. Consumers should check HasStampReward or HasCardCompletedReward
+ * stamp rewards and raise StampRewarded if the mini-game feature is off when they arrive. While it
+ * is on, only their ids are kept. Consumers should check HasStampReward or HasCardCompletedReward
  * before dequeuing. GetActiveStampCard fetches cards, builds models, raises OnCardUpdated with the
  * first card and returns it, or returns null when there are no cards or the request fails.
  */
@@ -48,8 +48,9 @@
         private readonly IFeatureProvider _featureProvider;
 
         /// <summary>
-        /// Stays null until both awaits in SubscribeMessaging finish, which is why Dispose checks
-        /// for null.
+        /// Stays null until the first await in SubscribeMessaging finishes, which is why Dispose
+        /// checks for null. It is replaced by an array with both tokens once the second await
+        /// finishes.
         /// </summary>
         private IDisposable[] _subscriptionTokens;
 
@@ -64,7 +65,8 @@
         private readonly Queue<StampRewardModel> _stampRewards = new Queue<StampRewardModel>();
         /// <summary>
         /// One id list serves both message types for duplicate checks. It grows with each accepted
-        /// message until Dispose clears it.
+        /// message, and with each stamp reward message skipped because the mini-game is on, until
+        /// Dispose clears it.
         /// </summary>
         private readonly List<string> _stampRewardsMessageIds = new List<string>();
         private readonly Queue<StampRewardModel> _completedStamps = new Queue<StampRewardModel>();
@@ -94,21 +96,19 @@
         {
             Log.Info("Messaging Subscription");
 
-            var subscriptions = new List<IDisposable>();
-            var subscriptionToken = await messagingService.Messenger
+            var bonusCreatedToken = await messagingService.Messenger
                 .Subscribe<StampCardBonusCreatedDto>(BonusCreatedMessageType, OnBonusCreatedMessage);
-            subscriptions.Add(subscriptionToken);
-
-            // The feature flag is read once here. Turning the feature on or off later does not add
-            // or remove this subscription.
-            if (!IsMiniGameEnabled)
-            {
-                var stampAddedSubscriptionToken = await messagingService.Messenger
-                    .Subscribe<StampCardsRewardPayloadDto>(StampRewardMessageType, OnStampRewardMessage);
-                subscriptions.Add(stampAddedSubscriptionToken);
-            }
-
-            _subscriptionTokens = subscriptions.ToArray();
+
+            // Stored before the next await, so the bonus subscription can be disposed even if the
+            // stamp reward subscription fails.
+            _subscriptionTokens = new IDisposable[] { bonusCreatedToken };
+
+            // This subscription is made whether the mini-game is on or off. The feature can be
+            // switched during a session, so OnStampRewardMessage checks the flag for each message.
+            var stampRewardToken = await messagingService.Messenger
+                .Subscribe<StampCardsRewardPayloadDto>(StampRewardMessageType, OnStampRewardMessage);
+
+            _subscriptionTokens = new IDisposable[] { bonusCreatedToken, stampRewardToken };
         }
 
         public void Dispose()
@@ -149,6 +149,18 @@
 
         private Task OnStampRewardMessage(Message<StampCardsRewardPayloadDto> message)
         {
+            // Stamp rewards are not queued while the mini-game is on. The id is still recorded, so
+            // a copy delivered after the feature is turned off counts as a duplicate and is not
+            // announced late.
+            if (IsMiniGameEnabled)
+            {
+                if (!_stampRewardsMessageIds.Contains(message.MessageId))
+                    _stampRewardsMessageIds.Add(message.MessageId);
+
+                Log.Info($"Stamps rewarded via messaging skipped, mini-game is enabled. MessageId = {message.MessageId}");
+                return Task.FromResult(Unit.Nothing);
+            }
+
             var model = _builder.BuildRewardModelForStampReceive(message.Payload);
             // An Empty result is dropped before the duplicate check, so its id is not recorded and
             // a later copy of the same message is checked again.
